Barcodes on a product are stored exactly as they are assigned. A code that arrives from a scanner or a paste with a trailing newline or stray spaces is saved with that whitespace. This affects the primary Barcode, SecondaryBarcode and BarcodePack. A later exact lookup by the clean code then misses the product, and the padding counts against the length limits. The same code can also become two different primary keys. Assigned barcode values should be stored without leading or trailing whitespace. Rows already saved in the database must stay readable and updatable as they are.

The product class maps its three barcode-like columns as plain auto-properties. Barcode is the primary key with `MaxLength(50)`, SecondaryBarcode is indexed with `MaxLength(20)`, and BarcodePack is indexed with no limit. Whatever string a caller assigns is what gets written. The only guidance is the summary on Barcode, which asks the caller to supply a unique value of at most 50 characters. Nothing in the class enforces it.

That matters because these columns are the keys by which products are found at the till. Scanners commonly end a read with a carriage return and line feed, and pasted codes often carry spaces. Today, assigning "8851234567890\r\n" to Barcode stores all 15 characters. A lookup for "8851234567890" does not match it, and a second save with the clean code creates a separate row instead of updating the first. For SecondaryBarcode the padding is worse, because it eats into a 20-character limit. A 20-digit code with a newline no longer fits.

The natural place to fix this is the setter, so every path that assigns a barcode gets the same treatment. The callers that build products don't each need to remember to trim. I'll give the three properties backing fields and route the assigned value through one small static helper. The helper trims leading and trailing whitespace and leaves null as null. Interior characters are untouched, because a barcode with an embedded space is a different code and not padding. A whitespace-only value becomes an empty string rather than null, so nothing changes for code that tests for null.

The risk is existing data. If the setter also ran when LinqToDB materialises a row, a legacy product saved as " 123" would come back with Barcode "123". An update keyed on the primary key would then match nothing and silently lose the edit. To avoid that, I'll set `Storage` on each Column attribute to the backing field. LinqToDB then reads and writes the field directly and bypasses the setter. Loaded rows keep exactly what is stored, and only values assigned by application code are trimmed. Because the field already holds the trimmed value, inserts and updates write it unchanged. The other table access used elsewhere, such as the `Table<T>()` calls, probably maps through the properties. Whether it materialises through the setter still has to be checked for padded legacy keys there.

I considered trimming in the getter instead, but that has the same key-mismatch problem on update and hides what is really stored. I also considered widening SecondaryBarcode or adding a limit to BarcodePack. That changes the schema that existing databases rest on, and it doesn't solve the lookup mismatch anyway.

Names and types stay the same. Barcode, SecondaryBarcode and BarcodePack remain public string properties with the same column names and index and length attributes, so property comparisons elsewhere still compile and read the same values. Logging of oldData.Barcode is one example. The Barcode summary needs updating, because the claim that the caller alone is responsible for the value is no longer the whole story. The comment should also say that loaded rows keep their stored key.

For example, assigning " 12345 " to SecondaryBarcode now reads back as "12345" and stores five characters, where today it stores seven. Assigning null to BarcodePack still gives null. A row in the database whose Barcode is "ABC " loads as "ABC " through LinqToDB, and saving it updates that same row.

A test should pin down four things. Padded values read back trimmed through each of the three properties. Null survives assignment. An interior space is preserved. A row inserted with a padded key directly in the database round-trips through LinqToDB with its key intact, and an update on it affects one row.

@@ -14,16 +14,30 @@
     {
         /// <summary>
         /// Barcode is the primary key with no identity setting, so the caller must supply a unique
-        /// value of at most 50 characters before inserting.
+        /// value of at most 50 characters before inserting. Leading and trailing whitespace is
+        /// trimmed when the value is assigned, so a scanned code ending in a newline keys the same
+        /// row as the typed code. Rows read by LinqToDB go straight into the backing field and keep
+        /// their stored key, so updates still find rows saved with padding.
         /// </summary>
         [PrimaryKey]
-        [Column(IsPrimaryKey = true), Indexed, MaxLength(50)]
-        public string Barcode { get; set; }
+        [Column(IsPrimaryKey = true, Storage = "_barcode"), Indexed, MaxLength(50)]
+        public string Barcode
+        {
+            get { return _barcode; }
+            set { _barcode = NormalizeBarcode(value); }
+        }
+        private string _barcode;
         /// <summary>
         /// SecondaryBarcode is indexed but capped at 20 characters, shorter than the main key.
+        /// Assigned values are trimmed the same way as Barcode.
         /// </summary>
-        [Column, Indexed, MaxLength(20)]
-        public string SecondaryBarcode { get; set; }
+        [Column(Storage = "_secondaryBarcode"), Indexed, MaxLength(20)]
+        public string SecondaryBarcode
+        {
+            get { return _secondaryBarcode; }
+            set { _secondaryBarcode = NormalizeBarcode(value); }
+        }
+        private string _secondaryBarcode;
         [Column, MaxLength(255), Indexed]
         public string Name { get; set; }
         [Column]
@@ -80,10 +94,16 @@
         [Column]
         public bool IsUseBarcodePack { get; set; }
         /// <summary>
-        /// BarcodePack is indexed like Barcode and SecondaryBarcode.
+        /// BarcodePack is indexed like Barcode and SecondaryBarcode, and assigned values are
+        /// trimmed the same way.
         /// </summary>
-        [Column, Indexed]
-        public string BarcodePack { get; set; }
+        [Column(Storage = "_barcodePack"), Indexed]
+        public string BarcodePack
+        {
+            get { return _barcodePack; }
+            set { _barcodePack = NormalizeBarcode(value); }
+        }
+        private string _barcodePack;
         /// <summary>
         /// QtyPerPack is a double, so fractional quantities per pack can be stored.
         /// </summary>
@@ -134,5 +154,14 @@
         public int DisplayOrder { get; set; }
         [Column]
         public bool IsRecommend { get; set; }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from an assigned barcode. Null stays null and
+        /// characters inside the code are left alone.
+        /// </summary>
+        private static string NormalizeBarcode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
